The stereo video pairing assumes both cameras started recording on exactly the same frame. Every image request takes the right frame with the same index as the left one, or at the same time. When one camera starts a few frames late, every stereo pair is out of step, and nothing in the class can correct it.

I want a way to say, once per pair, that the right video runs a fixed number of frames ahead of or behind the left. All stereo frame requests should then honour that shift. Pairs with no shift must behave exactly as they do today.

Right now GeoRefStereoAvi always fetches the right image so that it matches the left one directly. `GetFrame(int n)` asks `RightAvi.GetFrame(n)`. `GetFrame(DateTime)` asks `RightAvi.GetFrame(dateTime)`. The coordinate variant finds the left frame and then asks the right video for `frame.STPoint.DateTime`. Only the `BaseFrameIndex` setter touches alignment at all, and it copies the same value to both videos on purpose, so the two indices stay identical. That works only if the two recordings are frame-synchronous. Two cameras triggered by hand, or a recorder that drops its first few frames, break that assumption by a constant number of frames. Every stereo pair is then built from two different moments, and nothing in the class can fix it.

I will add a per-pair frame shift for the right video, as a public int `RightFrameOffset` property. I am also adding a constructor overload that takes it, so a project can set it when it builds the pair. The existing three-argument constructor stays as it is. The new overload chains to it, so the existing handling still releases the left video if the right one fails to open. The default is 0, which means every current call site keeps its exact behaviour.

I am using frames instead of a TimeSpan because the misalignment is a property of the two video files, not of the trajectory. Both videos share one trajectory, so a time lookup in `RightAvi` is probably resolved through the same trajectory-to-index mapping as on the left. Shifting the time would only shift the position on the trajectory, and the result would depend on the frame rate and on the spacing of trajectory points. A frame count states the actual relationship between the files directly and is easy to measure by eye.

I also considered folding the shift into `BaseFrameIndex`, by giving the right video `value + offset` there. I don't know exactly how `BaseFrameIndex` is consumed inside the base class. It probably also affects how times and coordinates map to frames, so shifting it could move the right video's trajectory lookup as well as its image. It would also break the stated intent of that setter. So `BaseFrameIndex` keeps writing the same value to both videos. I will only mend its comment to say that the right-side shift is applied on top, when a frame is fetched, and therefore survives any later change to the base index.

For the index variant the new rule is simply `RightAvi.GetFrame(n + RightFrameOffset)`. The stereo frame still carries `n` and the left STPoint, so the pair keeps its left-side identity, as the class comment promises.

For the time and coordinate variants the left frame is found first, as today. When the offset is 0, the right frame is still looked up by time, exactly as now, so nothing changes for existing projects. When the offset is non-zero, the right frame is fetched by `frame.Index + RightFrameOffset`. A time lookup on the right video cannot express a fixed frame shift, so the index is the only correct key once the files are known to be out of step. This relies on `frame.Index` being in the same index space that `GetFrame(int)` consumes. That is probably so, because `GetFrame(int n)` itself builds the stereo frame with `n` in exactly the position where the other variants put `frame.Index`. Both lookups go through a conditional expression on the two `RightAvi.GetFrame` overloads. These probably return the same frame type, since the existing code reads `.Bitmap` from both in the same way.

The `GetFrameLite` variants load no images and take all their data from the left trajectory lookup, so the shift has nothing to act on there. They stay untouched.

Some examples. With `RightFrameOffset` at 3, `GetFrame(100)` today pairs left 100 with right 100. Afterwards it pairs left 100 with right 103, and the stereo frame still has index 100. With the offset at -2, a `GetFrame(dateTime)` whose left frame lands on index 250 today takes the right frame found by that same time. Afterwards it takes right frame 248. With the offset at 0, all three variants produce exactly the same requests to `RightAvi` as before. `Dispose` and `Trajectories` are unaffected.

Edge cases. A shift can push the requested right index below zero or past the end of the right video near the ends of the recording. I do not clamp it, because silently substituting a different frame would again produce a mismatched pair. What happens then is whatever `GeoRefAvi.GetFrame(int)` does for an out-of-range index, which probably means an exception. The property doc will say that out-of-range results are the caller's concern. The coordinate variant still returns null when no left frame matches, before any right lookup happens.

The class header comment currently says the right frame is fetched by the same index or time. The comment above the coordinate lookup says both images come from the same moment by time. Both become inaccurate, so I will reword them to mention the shift.

A test should pin down three things. First, with offset 0, each variant requests the same right index or time as today. Second, with a non-zero offset, the index variant requests `n + offset` while keeping `n` as the stereo index. Third, the time and coordinate variants switch to an index lookup of `frame.Index + offset`, and their returned index and STPoint still come from the left frame.

@@ -2,6 +2,8 @@
  * Pairs two videos that share one trajectory: this object reads the left video and a second
  * GeoRefAvi reads the right one. Each GetFrame variant finds the left frame first, fetches the
  * right frame by the same index or time, and takes the trajectory point and index from the left.
+ * When RightFrameOffset is not zero, the right frame is always fetched by the left index plus
+ * that offset, which corrects recordings whose cameras did not start on the same frame.
  * The GetFrameLite variants return only trajectory data and load no images. GetFrame and
  * BaseFrameIndex hide rather than override, so a call through a GeoRefAvi reference reaches only
  * the left video.
@@ -16,6 +18,18 @@
     {
         private GeoRefAvi RightAvi;
 
+        /// <summary>
+        /// Number of frames the right video is shifted against the left one. A right frame is fetched
+        /// at the left index plus this value; 0 keeps both videos frame-synchronous. Indices that fall
+        /// outside the right video are handled by the right video's own frame lookup.
+        /// </summary>
+        public int RightFrameOffset { get; set; }
+
+        public GeoRefStereoAvi(string leftAviFileName, string rightAviFileName, STTrajectory trajectory, int rightFrameOffset) : this(leftAviFileName, rightAviFileName, trajectory)
+        {
+            RightFrameOffset = rightFrameOffset;
+        }
+
         public GeoRefStereoAvi(string leftAviFileName, string rightAviFileName, STTrajectory trajectory) : base(leftAviFileName, trajectory)
         {
             // If the right video fails to open, the left one, already open, is released before the
@@ -27,7 +41,7 @@
         public new GeoRefStereoFrame GetFrame(int n)
         {
             var frame = base.GetFrame(n);
-            var rightFrame = RightAvi.GetFrame(n);
+            var rightFrame = RightAvi.GetFrame(n + RightFrameOffset);
             return new GeoRefStereoFrame(frame.Bitmap, rightFrame.Bitmap, frame.STPoint, n);
         }
 
@@ -40,7 +54,8 @@
             set
             {
                 base.BaseFrameIndex = value;
-                // Both videos get the same offset, which keeps left and right indices aligned.
+                // Both videos get the same base index; RightFrameOffset is applied on top of it when
+                // a right frame is fetched, so the shift survives changes to the base index.
                 RightAvi.BaseFrameIndex = value;
             }
         }
@@ -48,7 +63,10 @@
         public new GeoRefStereoFrame GetFrame(DateTime dateTime)
         {
             var frame = base.GetFrame(dateTime);
-            var rightFrame = RightAvi.GetFrame(dateTime);
+            // A fixed frame shift cannot be expressed as a time lookup, so a shifted pair uses the index.
+            var rightFrame = RightFrameOffset == 0
+                ? RightAvi.GetFrame(dateTime)
+                : RightAvi.GetFrame(frame.Index + RightFrameOffset);
             return new GeoRefStereoFrame(frame.Bitmap, rightFrame.Bitmap, frame.STPoint, frame.Index);
         }
 
@@ -59,8 +77,11 @@
                 return null;
 
             // The right frame is looked up by the left frame's time rather than by coordinate, so
-            // both images come from the same moment.
-            var rightFrame = RightAvi.GetFrame(frame.STPoint.DateTime);
+            // both images come from the same moment. A shifted pair uses the left index plus the
+            // shift instead.
+            var rightFrame = RightFrameOffset == 0
+                ? RightAvi.GetFrame(frame.STPoint.DateTime)
+                : RightAvi.GetFrame(frame.Index + RightFrameOffset);
             return new GeoRefStereoFrame(frame.Bitmap, rightFrame.Bitmap, frame.STPoint, frame.Index);
         }
 
